The backpack's stonecutter recipe is listed as craftable whenever the player has the materials. That holds even when there is no pack left to fit. If the worn pack and every carried pack already have a cutter, the player can still start the craft and wait out the timer, only to be told a pack is needed.

The crafting panel should show the recipe as unavailable, the same way it shows a missing ingredient, while no pack without a cutter is worn or carried. It should become available again once such a pack is back. The recipe must stay known.

Today the cutter recipe is taken over in a prefix on InventoryGui.DoCrafting. When the recipe's item is named Content.CutterItemName, Install runs instead of the normal craft. Install picks the worn pack if it lacks a cutter. Otherwise it takes the first carried item that Content.IsOurs accepts and that has no cutter. If it finds nothing, it shows "$shack_benchpack_cutterneed" and returns before any requirements check or consumption. The player loses nothing, but only after the whole craft has run. DoCrafting is the end of the craft, so the timer and animation have already played.

The panel decides whether a recipe is craftable mainly through Player.HaveRequirements(Recipe, bool, int, int). The file already calls that overload with (recipe, false, 1, 1). Nothing in that path knows the cutter recipe also needs a pack without a cutter. The only extra rule the file adds is the Inventory.CanAddItem postfix, and that makes the recipe easier to start, since its item is never really added. So the panel tells the player the recipe is ready when it cannot succeed.

The natural place for the missing condition is a postfix on that same HaveRequirements overload. If the original result is true, the recipe is the cutter recipe, and no target pack exists, the result becomes false. The list, the craft button and the start of the craft then all see an unmet requirement. I prefer this to raising a message earlier in the craft flow, which would still show the recipe as ready. I also prefer it to patching the recipe list drawing, which would leave the button and the craft start inconsistent with the list.

The discover argument matters. When it is true, the game is probably checking whether the player should learn the recipe at all. The postfix must leave that call alone, or a player who already fitted cutters to every pack could stop knowing the recipe. So the postfix returns early when discover is true and only touches the plain availability check.

For the rule to match Install exactly, the target search has to be shared. I move it into a small static helper on the outer class, FindTarget(Player). It holds the same order as today: the worn pack when it has no cutter, then the first carried pack of ours without one. Install and the new postfix both call it, so "can be fitted" and "gets fitted" cannot drift apart. The comment about the worn pack coming first moves into the helper's summary. The name test on the recipe also appears twice now, so I pull it into IsCutterRecipe, built from the same three conditions the prefix tests today.

To avoid depending on the game's parameter names, the postfix takes the recipe and the discover flag by position through Harmony's __0 and __1. I add a short comment so the style does not look accidental. The patch names the exact overload by its four argument types, matching the call the file already makes, so Harmony cannot pick the Piece or requirement-array overloads.

Install keeps its own null check on the target. The panel should no longer let the craft reach DoCrafting without a pack, but the no-cost paths probably skip the requirements question. NoCostCheat and the NoCraftCost global key are handled separately further down in Install. Under those, the panel may still allow the craft, and the existing message is the right answer. I update the comment there to say the check is a safeguard. Install also calls HaveRequirements itself, so the new postfix runs inside it. By then a target was already found, and FindTarget returns that same pack, so the result is unchanged.

Two examples. A player wears a pack that already has a cutter, carries no other pack, and has the materials. Today HaveRequirements returns true, the recipe shows as craftable, the craft runs, and "$shack_benchpack_cutterneed" appears with nothing consumed. With the change, FindTarget returns null, the postfix turns the result to false, and the recipe shows as unavailable until a fresh pack is carried or worn. A player who wears a pack without a cutter sees no difference: FindTarget returns the worn pack, the postfix leaves true alone, and Install fits the cutter to that pack as before.

After a successful install, the existing refresh of the crafting panel now does more visible work. If that was the last pack without a cutter, the recipe greys out straight away. The comment that the refresh shows "the change at once" stays true.

Cost is small. The postfix runs on every recipe check but bails out on a cheap test for any other recipe. Only the cutter recipe pays for a scan of the inventory, which FirstOrDefault stops at the first match.

The CanAddItem postfix stays as it is. Its comment gets a sentence saying that whether a pack is left to fit is decided in the requirements check, so a reader does not take the forced true as the whole rule.

A test should pin down four things. The availability check is false for the cutter recipe when all packs have cutters, and true when a carried pack lacks one. A discovery call is never changed. Other recipes pass through untouched. The worn pack still wins over carried packs when both lack a cutter.

@@ -49,18 +49,33 @@
   }
   #endregion
 
-  #region Installing the cutter recipe (a plain Harmony intercept)
+  #region Installing the cutter recipe (plain Harmony intercepts)
+  /// <summary>
+  /// The pack that would get the cutter: the worn pack comes first, then the first carried pack
+  /// without a cutter. Null when no pack the player has is left to fit.
+  /// </summary>
+  private static ItemDrop.ItemData FindTarget(Player player)
+  {
+    var worn = Worn.Item(player);
+    if (worn is not null && !Content.HasCutter(worn)) return worn;
+    return player.GetInventory().GetAllItems().FirstOrDefault(i => Content.IsOurs(i) && !Content.HasCutter(i));
+  }
+
+  private static bool IsCutterRecipe(Recipe recipe) =>
+      recipe && recipe.m_item && recipe.m_item.name == Content.CutterItemName;
+
   [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.DoCrafting))]
   private static class InventoryGui_DoCrafting
   {
     /// <summary>
     /// The original crafting is skipped for this recipe. No item is made; a pack gets the cutter
-    /// instead.
+    /// instead. The requirements check normally keeps the recipe from getting here while no pack
+    /// is left to fit.
     /// </summary>
     private static bool Prefix(InventoryGui __instance, Player player)
     {
       var recipe = Access.CraftRecipe(__instance);
-      if (!recipe || !recipe.m_item || recipe.m_item.name != Content.CutterItemName) return true;
+      if (!IsCutterRecipe(recipe)) return true;
       Install(player, recipe);
       return false;
     }
@@ -69,10 +84,9 @@
     {
       if (!player || player != Player.m_localPlayer) return;
       var inventory = player.GetInventory();
-      var worn = Worn.Item(player);
-      // The worn pack comes first, then the first carried pack without a cutter.
-      var target = worn is not null && !Content.HasCutter(worn)
-          ? worn : inventory.GetAllItems().FirstOrDefault(i => Content.IsOurs(i) && !Content.HasCutter(i));
+      // Kept as a safeguard: with no crafting cost the panel may let the recipe run without
+      // asking for requirements, so a missing target is still reported here.
+      var target = FindTarget(player);
       if (target is null) { player.Message(MessageHud.MessageType.Center, "$shack_benchpack_cutterneed"); return; }
 
       if (!(player.NoCostCheat() || (ZoneSystem.instance && ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoCraftCost))))
@@ -94,12 +108,29 @@
     }
   }
 
+  [HarmonyPatch(typeof(Player), nameof(Player.HaveRequirements), typeof(Recipe), typeof(bool), typeof(int), typeof(int))]
+  private static class Player_HaveRequirements
+  {
+    /// <summary>
+    /// The cutter recipe counts as unmet while no pack is left to fit, so the crafting panel shows
+    /// it as unavailable instead of letting a craft run only to be refused. Discovery checks are
+    /// left alone, so the recipe stays known.
+    /// </summary>
+    // The recipe and the discover flag are taken by position (__0, __1).
+    private static void Postfix(Player __instance, Recipe __0, bool __1, ref bool __result)
+    {
+      if (!__result || __1 || !__instance || !IsCutterRecipe(__0)) return;
+      if (FindTarget(__instance) is null) __result = false;
+    }
+  }
+
   [HarmonyPatch(typeof(Inventory), nameof(Inventory.CanAddItem), typeof(GameObject), typeof(int))]
   private static class Inventory_CanAddItem
   {
     private static void Postfix(GameObject prefab, ref bool __result)
     {
       // The cutter item is never added, so a full inventory must not block its recipe.
+      // Whether a pack is left to fit is decided in the requirements check instead.
       if (!__result && prefab && prefab.name == Content.CutterItemName) __result = true;
     }
   }
